A quest already carries an onboarding number, but the quest data only tells the rest of the game whether one is set. Screens that present the onboarding quests therefore cannot show them in sequence, nor work out which one follows the current one. We want the number itself to be readable, a shared way to sort quests so that onboarding quests come first in ascending number with all others after them, and a way to ask a quest which onboarding quest comes next among a given set. The existing onboarding yes/no answer must stay the same.

IsOnBoardingQuest reads onboardingQuestNumber.Value, checks HasValue and returns only that. The value behind it is a number, and a number says more than membership: a quest with 1 and a quest with 4 both answer true, and nothing else about their order gets out through this property. The attribute reaches Clone as a private member, so the information is carried faithfully from instance to instance but never offered to a reader.

I know that QuestProgressRenderer and RerollButtonQuestRenderer subscribe to QuestData, and that PhoenixAchievements constructs it. Whether any of them wants to present onboarding quests in sequence still has to be checked, but code that does so today has no number to sort by here. It would have to fetch the number from the underlying definition a second time, which probably leads to several slightly different ideas of what the order is.

The first step is a read-only OnboardingQuestNumber that returns the current attribute value as a nullable int. I keep it nullable instead of mapping absence to 0 or -1, because the existing comment says any set number counts, including 0, so a sentinel would blur a real first step with no step at all. IsOnBoardingQuest then asks this property for HasValue, which is the same condition as the present negated conditional. The attribute object still must not be null, and the comment about that moves to the property that now reads it.

For sorting I prefer a named comparer, OnboardingOrder, to making QuestData itself comparable. Onboarding order is only one sensible order for quests; a daily quest list may well want another, and a natural order on the type would claim more than the number can justify. A static IComparer can be handed to List.Sort or to OrderBy, and it states its purpose at the point of use. It needs only System.Collections.Generic as a new import.

The comparison has three cases. When both quests have a number, the numbers decide through CompareTo, which avoids the overflow a subtraction could produce at the extremes. When exactly one has a number, that one goes first. When neither has one, they compare as equal, since this class has no basis for ranking them. I considered falling back to the display name, but that depends on the player's language and would reshuffle quests when it changes. The consequence is that quests that tie keep their incoming order only under a stable sort such as OrderBy, so the comment on the comparer says so.

Finding the successor belongs on the quest too, because adding one to the number is only right if the numbering has no gaps, and nothing here promises that. FindNextOnboardingQuest walks the given quests and keeps the one with the smallest number strictly above its own. The lifted greater-than on nullable ints is false when either side is missing, so quests without a number are never picked, and a quest that is not part of onboarding gets null back. The last onboarding quest gets null as well. If two candidates share the lowest number, the first one met wins, because a later one has to compare strictly smaller to replace it.

Take four quests with the numbers 4, none, 0 and 1. Under the present lines IsOnBoardingQuest gives true, false, true, true, and that is all a caller learns. Under the new lines those four answers are identical, and sorting with OnboardingOrder yields 0, 1, 4 and then the quest without a number. Asking the quest numbered 1 for its successor returns the one numbered 4, despite the gap, while asking the quest numbered 4 returns null.

All of this reads the attribute when asked and stores nothing, so the answers follow the current values just as IsOnBoardingQuest does. The flip side is that a list sorted earlier does not rearrange itself if a number changes later; the caller has to sort again. Clone needs no adjustment, since it passes the same attribute object along and the new members depend on nothing else. The description at the top gains a sentence, because the class now does a little more than expose values.

Tests should pin down that 0 still counts as onboarding, that a missing number sorts after every set one whichever side it is on, and that two quests without numbers compare as equal. For the successor lookup, the cases worth fixing are a gap in the numbers, input in scrambled order, the quest itself being among the candidates, the last quest in the sequence, and a starting quest without a number.

@@ -1,8 +1,10 @@
 /*
  * Holds a quest's definition as attribute objects and exposes their current values. Absent
  * booleans map to false, and absent rewards or descriptions map to empty results. Clone builds a
- * new instance that shares the same attribute objects.
+ * new instance that shares the same attribute objects. Onboarding quests can also be sorted and
+ * followed in the order of their numbers.
  */
+using System.Collections.Generic;
 using solnerex.core.achievements;
 using solnerex.core.attributes;
 using solnerex.core.data;
@@ -15,6 +17,12 @@
 {
     public class QuestData : VersionedDataComponent
     {
+        /// <summary>
+        /// Puts onboarding quests first, by ascending number, and all other quests after them.
+        /// Quests without a number compare as equal, so use a stable sort to keep their order.
+        /// </summary>
+        public static readonly IComparer<QuestData> OnboardingOrder = new OnboardingOrderComparer();
+
         private readonly IAttribute<LocalizableText> description;
         private readonly IAttribute<bool?> isDailyQuest;
         private readonly LocalizableText name;
@@ -58,9 +66,34 @@
         public string Description { get { return description == null ? string.Empty : L.LT($"{description.Value.DisplayText}"); } }
 
         /// <summary>
-        /// Any set number counts, including 0; the attribute object itself must not be null.
+        /// The place in the onboarding sequence, or null for a quest that is not part of it; the
+        /// attribute object itself must not be null.
         /// </summary>
-        public bool IsOnBoardingQuest { get { return !onboardingQuestNumber.Value.HasValue ? false : true; } }
+        public int? OnboardingQuestNumber { get { return onboardingQuestNumber.Value; } }
+
+        /// <summary>
+        /// Any set number counts, including 0.
+        /// </summary>
+        public bool IsOnBoardingQuest { get { return OnboardingQuestNumber.HasValue; } }
+
+        /// <summary>
+        /// Finds the quest with the lowest number above this one's; the numbers may have gaps.
+        /// Returns null after the last onboarding quest, or if this is not an onboarding quest.
+        /// </summary>
+        public QuestData FindNextOnboardingQuest(IEnumerable<QuestData> quests)
+        {
+            var current = OnboardingQuestNumber;
+            QuestData next = null;
+            foreach (var quest in quests)
+            {
+                // The first comparison is false if either number is missing.
+                if (quest.OnboardingQuestNumber > current && (next == null || OnboardingOrder.Compare(quest, next) < 0))
+                {
+                    next = quest;
+                }
+            }
+            return next;
+        }
 
         public override string ToString()
         {
@@ -71,5 +104,23 @@
         {
             return new QuestData(ID, name, isDailyQuest, pvponly, rewards, description, onboardingQuestNumber, steamAchievement);
         }
+
+        private sealed class OnboardingOrderComparer : IComparer<QuestData>
+        {
+            public int Compare(QuestData x, QuestData y)
+            {
+                var first = x.OnboardingQuestNumber;
+                var second = y.OnboardingQuestNumber;
+                if (first.HasValue && second.HasValue)
+                {
+                    return first.Value.CompareTo(second.Value);
+                }
+                if (first.HasValue == second.HasValue)
+                {
+                    return 0;
+                }
+                return first.HasValue ? -1 : 1;
+            }
+        }
     }
 }
